A login that is being read from the store at the moment another thread changes it, or signs out, can end up in the login cache after the cache has already been emptied. Later lookups then keep returning that outdated login until some further write happens. A login read before a change or sign-out must never be served from the cache afterwards. Lookup results and sign-out should otherwise behave as they do now.

The cache relies on being emptied whenever a Login changes: the event handler calls m_dictionary.Clear(), and SignOut does the same. The comment in the handler's region states the aim, which is not to store stale logins. Clearing only removes what is already in the map, though. TryGet, Get and TryGetMostRecent each read from the wrapped repository first and call AddOrUpdate afterwards, and nothing connects those two steps to a clear that falls between them.

Take a lookup of "user1" on thread A that misses the cache and reads the old record. Before A stores it, thread B updates that record and the handler empties the map. A then adds its clone of the old record, and the next TryGet("user1") returns it as a hit. With a version counter, A notes 0 before reading, the handler raises the counter to 1, and A's store step compares 1 with 0 and leaves the map alone. The next lookup goes to the repository and gets the new record. Without any interference both values are 0 and the login is cached as today. A itself still returns the old record it read, which is fair for a read that began before the write.

SignOut has a second opening, because it clears before it calls the wrapped SignOut. A TryGetMostRecent that starts after that clear and finishes its read before the sign-out takes effect would see a matching version and cache the old login. The wrapped call probably raises datastore events that clear again, but I don't want to depend on that, so I clear on both sides. Keeping the first clear means that cached entries are still dropped even if the wrapped SignOut throws.

The comparison and the AddOrUpdate have to be one step with respect to clearing, otherwise a clear could slip in between them and the same fault returns in a narrower form. A small lock around both covers this. I could hold that lock across the repository read instead and skip the counter, but the handler may run while the datastore holds locks of its own, and waiting there for a reader that is itself waiting on the datastore could deadlock. With the counter, only work on the map and the clone happens under the lock. The version is read without the lock, so the field is volatile. One counter for all keys is enough, since every clear empties the whole map; the price is an occasional login left uncached and read again.

The program builds this cache from the wrapped repository alone, and that needs no change. A test should use a fake repository whose TryGet raises a Login change before returning the old record, then check that a second TryGet reaches the repository again. The same check belongs on Get and TryGetMostRecent, plus one where a most-recent lookup runs inside the wrapped SignOut. A plain repeated lookup should still reach the repository only once.

@@ -42,7 +42,29 @@
       // Entities of other types raise the same datastore events and are ignored.
       var entity = e.Value as Login;
       if (entity != null)
-      { m_dictionary.Clear(); }
+      { _ClearLogins(); }
+    }
+
+    private readonly object m_cacheGate = new object();
+    // Goes up each time the cache is emptied; changed only under m_cacheGate.
+    private volatile int m_cacheVersion;
+
+    private void _ClearLogins()
+    {
+      lock (m_cacheGate)
+      {
+        m_cacheVersion++;
+        m_dictionary.Clear();
+      }
+    }
+    // Skips a login that was read before the cache was last emptied, as it may be stale.
+    private void _StoreLogin(string key, Login login, int versionBeforeRead)
+    {
+      lock (m_cacheGate)
+      {
+        if (m_cacheVersion == versionBeforeRead)
+        { m_dictionary.AddOrUpdate(key, login.CloneMe()); }
+      }
     }
 
     private ILoginRepository _DecoratedObj
@@ -63,9 +85,10 @@
       // The wrapped store is keyed by the encrypted name, but the cache entry uses the plain name
       // passed in.
       var encryptedUserName = CryptoProvider.@_.EncryptText(userName);
+      var versionBeforeRead = m_cacheVersion;
       var refLogin = m_decoratedObj.TryGet(encryptedUserName);
       if (refLogin != null)
-      { m_dictionary.AddOrUpdate(userName, refLogin.CloneMe()); }
+      { _StoreLogin(userName, refLogin, versionBeforeRead); }
 
       return refLogin;
     }
@@ -76,9 +99,10 @@
       { return login.Value.CloneMe(); }
 
       var encryptedUserName = CryptoProvider.@_.EncryptText(userName);
+      var versionBeforeRead = m_cacheVersion;
       var refLogin = m_decoratedObj.Get(encryptedUserName);
       if (refLogin != null)
-      { m_dictionary.AddOrUpdate(userName, refLogin.CloneMe()); }
+      { _StoreLogin(userName, refLogin, versionBeforeRead); }
 
       return refLogin;
     }
@@ -88,16 +112,18 @@
       if (recentLogin.IsDefined)
       { return recentLogin.Value.CloneMe(); }
 
+      var versionBeforeRead = m_cacheVersion;
       var refLogin = _DecoratedObj.TryGetMostRecent();
       if (refLogin != null)
-      { m_dictionary.AddOrUpdate(k_mostRecentKey, refLogin.CloneMe()); }
+      { _StoreLogin(k_mostRecentKey, refLogin, versionBeforeRead); }
 
       return refLogin;
     }
     public void SignOut()
     {
-      m_dictionary.Clear();  // do not allow storing stale Logins
+      _ClearLogins();  // do not allow storing stale Logins
       _DecoratedObj.SignOut();
+      _ClearLogins();  // drop Logins that were read while signing out
     }
     public void SecureUserNamesIfNeeded()
     {
